On a payroll complement, each of the three totals (perceptions, deductions, other payments) only counts if its separate Specified flag is also set. A builder that fills in the amount and forgets the flag produces a receipt that silently lacks that total. Let callers state or withdraw each total in a single step, so that amount and flag cannot disagree. A total of zero must still count as stated. Code that sets the properties directly must keep working unchanged.

Each total of the complement is held in two independent auto-properties, for example TotalDeducciones and TotalDeduccionesSpecified. Nothing connects them: assigning the amount leaves the flag at whatever it was, which on a fresh object is false. The side that writes the XML looks at the flag first and writes the amount only when the flag is true, so the flag decides whether the figure exists at all. The builders assign amounts and flags in separate statements, and a missed one compiles and runs without complaint.

Take deductions of 1250.40. With the present properties, setting TotalDeducciones to 1250.40m and nothing else leaves TotalDeduccionesSpecified false, and the total goes missing from the receipt. The reverse slip is just as easy: raising the flag without an amount states a total of 0. With the new method, AsignarTotalDeducciones(1250.40m) gives 1250.40 and true. AsignarTotalDeducciones(null) gives 0 and false, even if an amount was stated earlier on the same object.

The tempting alternative is to let the setter of each amount raise its own flag. I decide against it because it changes what existing code gets: a caller that assigns an amount and deliberately leaves the flag down would suddenly have that total written. It would also make the result depend on the order in which a deserializer fills the two properties. Deriving the flag from a non-zero amount is worse, since a total of zero can be a legitimate statement and would vanish. Turning the amounts into nullable decimals would alter the contract itself and break the code that reads them as plain decimals.

So I keep the six properties exactly as they are and add one method beside each pair. The parameter is a nullable decimal, because that type already expresses the distinction the flag exists for: a value, zero included, or no statement. A plain decimal converts implicitly, so a caller can hand over the result of a Sum directly. I prefer three methods to one with three arguments: three amounts of the same type in a row are easy to swap, and a builder may know one total before the others. Methods are also not data members, so what a data contract serializer carries for this class should stay the same.

One edge remains with the caller. Sum over an empty list of decimals returns 0, not null, so a receipt with no other payments that should leave the total out has to pass null explicitly. I do not want the method to guess this from a zero, and the parameter comment says so. I also do no rounding or sign check here, because the properties do none and the amount should arrive as it was given. The builders can move to the new methods later; nothing obliges them to.

A test should pin down three cases for each total: a positive amount gives that amount with the flag true, 0m gives 0 with the flag true, and null after an earlier amount gives 0 with the flag false. It should also check that each method leaves the other two pairs alone, since the likeliest mistake in three near-identical methods is a name copied from the neighbour. One last case should assign an amount directly and confirm that its flag stays false.

@@ -21,10 +21,42 @@
         public NominaIncapacidad_v33[] Incapacidades { get; set; }
         public decimal TotalPercepciones { get; set; }
         public bool TotalPercepcionesSpecified { get; set; }
+
+        /// <summary>
+        /// States or withdraws the total of perceptions, amount and flag together.
+        /// </summary>
+        /// <param name="importe">The total, zero included; null when the receipt states none.</param>
+        public void AsignarTotalPercepciones(decimal? importe)
+        {
+            TotalPercepciones = importe.GetValueOrDefault();
+            TotalPercepcionesSpecified = importe.HasValue;
+        }
+
         public decimal TotalDeducciones { get; set; }
         public bool TotalDeduccionesSpecified { get; set; }
+
+        /// <summary>
+        /// States or withdraws the total of deductions, amount and flag together.
+        /// </summary>
+        /// <param name="importe">The total, zero included; null when the receipt states none.</param>
+        public void AsignarTotalDeducciones(decimal? importe)
+        {
+            TotalDeducciones = importe.GetValueOrDefault();
+            TotalDeduccionesSpecified = importe.HasValue;
+        }
+
         public decimal TotalOtrosPagos { get; set; }
         public bool TotalOtrosPagosSpecified { get; set; }
+
+        /// <summary>
+        /// States or withdraws the total of other payments, amount and flag together.
+        /// </summary>
+        /// <param name="importe">The total, zero included; null when the receipt states none.</param>
+        public void AsignarTotalOtrosPagos(decimal? importe)
+        {
+            TotalOtrosPagos = importe.GetValueOrDefault();
+            TotalOtrosPagosSpecified = importe.HasValue;
+        }
     }
 
     public partial class NominaEmisor
